When an existing incident filter is opened for editing, saving before its stored values have arrived, or after fetching them has failed, sends blank defaults under that filter's id and can wipe its match criteria. Such a save should be refused with a clear error shown to the admin, and nothing should be sent.

The page also has no means of telling whether the form differs from what is stored, or of going back to it. It should be able to ask whether there are unsaved edits, and to restore the last loaded or saved values. Creating a new filter must keep working as today.

The header comment already admits the weakness: for an existing filter, LoadAsync should finish before saving, or the request carries the unloaded defaults. It is a rule that the class states and leaves to the page to keep. The save handler enters its try block and goes straight to building the add/edit request with Id set to EditingId. Nothing between those two points asks whether the properties ever received the stored filter.

The consequence is worse than a failed save. The request carries a real id together with values that nobody typed, so the receiving side has probably no way to tell it from an admin deliberately clearing the form. A page that renders its form while the load is in flight can get there, and so can one that catches a load failure and leaves the Save button active. Whether a page does either still has to be checked, but the view model should not depend on it.

The second gap has the same root. The view model holds only the current property values and no memory of what the stored filter looked like. It therefore cannot say whether the form has been touched, and it cannot put the stored values back without another round trip. On a form with this many match criteria, an accidental change to one of them is easy to make and hard to spot.

One piece of state answers both needs: a copy of the values as last known to be stored, kept in _savedValues. While it is null, no stored values are known and a save is unsafe. Once it is set, comparing it with the current values gives the unsaved state, and copying it back gives the discard. A separate loaded flag would cover only the first need, and would have to be kept in step with the copy.

I make the copy a private nested record. Its generated equality compares every member by value, which suits strings, nullable numbers and nullable enums, so HasUnsavedChanges becomes a single comparison. Many members are strings of the same type, so CaptureValues passes every argument by name; a swapped pair in a positional call would compile without complaint. Keeping the load response itself as the copy is tempting, but a save would then have nothing of that type to replace it with.

Creation has to stay as it is. With a null EditingId there is nothing to fetch, so the constructor captures the untouched defaults at once. The guard then never fires for a new filter, and HasUnsavedChanges starts as false. Property initialisers run before the constructor body, so the captured values are the real defaults. If a page prefills a new filter after constructing it, those values count as unsaved, which is correct because they are stored nowhere.

For an existing filter, the capture comes after the last assignment in LoadAsync, where Filter_TargetEndpoint is copied from the response. At that point every property holds its loaded value, so the copy describes the whole filter and not half of it. A load that throws never reaches the capture, so a failed first load leaves _savedValues null and saving stays refused. A later load that succeeds lifts the refusal without any extra step.

The refusal itself is an exception thrown inside the try block, in the same way the handler already treats a failed response. That means the admin sees the message as an operation error, the method returns false, and the finally block still calls EndOperation. A check before StartOperation would need its own error display and its own return path. A silent return of false would leave the admin wondering why nothing happened.

Take a filter with EditingId 7 whose stored Name is "Disk noise", and suppose Save is pressed before the load returns. Under the present lines the request goes out with Id 7 and Name null, because Name has no initial value. Under the new lines _savedValues is null, so no request is built, the error says "Filter has not been loaded yet, so it cannot be saved", and the result is false.

Now let the same filter load normally and let the admin change Name to "Disk". Today the view model offers nothing to ask. Afterwards HasUnsavedChanges is true, because the copy still holds "Disk noise". DiscardChanges puts "Disk noise" back and the property turns false again. If the admin saves instead and the response is successful, the copy holds "Disk", so a later discard returns to "Disk" and not to the older name.

Timing matters in the save. The send is awaited, and the user may go on typing in the meantime. If I captured the values after the response, anything typed during the wait would be marked as stored although it was never sent. So I capture immediately before the request is built, with no await between the two, and promote that copy only once the response has passed its check. A failed save leaves the earlier copy alone, and the edits still count as unsaved.

I promote the copy before ShowOperationSuccess and not after it. The server has accepted the values by then, and if showing the message threw, the handler would report an error while the copy still described the stored filter correctly. One subtlety remains in the comparison: null and an empty string count as different. A text box that is typed in and then cleared may therefore report a change. I accept that, since normalising one to the other would hide a difference in what the view model holds.

DiscardChanges does nothing while the copy is null, since there is nothing trustworthy to restore. It only assigns properties, with no channel call, so it can be synchronous. The page probably has to re-render after calling it, as it would after any change made outside its own bindings. Both new public members are additions, so existing pages compile as before. The only difference they can notice unasked is the refused save. The header comment has to change too, because its warning would otherwise be false.

Tests should pin down the refusal first: with an id and no load, btn_Save_Click returns false and the channel receives no request. The same should hold after a load that throws. With a null id and no load, the save must still send its request. After a load, changing each property in turn should make HasUnsavedChanges true and DiscardChanges should restore it, which catches a member forgotten in the copy. A final case should change a property while the send is pending and check that it still counts as unsaved.

@@ -3,8 +3,9 @@
  * LoadAsync fetches that filter over the channel and copies its name, description, enabled flag
  * and match criteria into the bindable properties. Without an id, nothing is fetched and the
  * properties keep their defaults. btn_Save_Click sends every property back in one add/edit
- * request, with a null Id when creating. For an existing filter, LoadAsync should finish before
- * saving, or the request carries the unloaded defaults.
+ * request, with a null Id when creating. An existing filter cannot be saved until LoadAsync has
+ * finished, because the request would carry the unloaded defaults. The last loaded or saved
+ * values are remembered, so the page can detect unsaved edits and discard them.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.View;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
     /// </summary>
     public readonly long? EditingId;
     public bool IsEditing => EditingId is not null;
+
+    /// <summary>
+    /// The values as last loaded or saved, or the defaults for a new filter. Null means an
+    /// existing filter that has not been loaded yet.
+    /// </summary>
+    private FilterValues? _savedValues;
+
+    /// <summary>
+    /// True when any property differs from the last loaded or saved values. Always false while an
+    /// existing filter is not loaded. Null and an empty string count as different.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedValues is not null && _savedValues != CaptureValues();
 
     public string? Name { get; set; }
     public string? Description { get; set; }
@@ -58,6 +71,10 @@
         ) : base(BusyPage, Channel)
     {
         this.EditingId = EditingId;
+
+        // A new filter has nothing to load, so its defaults are the starting point.
+        if (EditingId is null)
+            _savedValues = CaptureValues();
     }
 
     public async Task LoadAsync()
@@ -94,6 +111,8 @@
             Filter_TargetService = response.Filter_TargetService;
             Filter_TargetModule = response.Filter_TargetModule;
             Filter_TargetEndpoint = response.Filter_TargetEndpoint;
+
+            _savedValues = CaptureValues();
         }
     }
 
@@ -105,6 +124,14 @@
 
         try
         {
+            // Without a finished load the properties hold only defaults, and sending them would
+            // overwrite the stored filter.
+            if (_savedValues is null)
+                throw new Exception("Filter has not been loaded yet, so it cannot be saved");
+
+            // Captured together with the request, so edits made during the send stay unsaved.
+            var sentValues = CaptureValues();
+
             var request = new API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.IncidentFilters.AddEdit.Request()
             {
                 IsSystemIncidentFilters = true,
@@ -133,6 +160,8 @@
             if (response is null || response.IsSuccess is false)
                 throw new Exception("Could not save filter" + Environment.NewLine + response?.Message?.WrapWithParenthesis());
 
+            _savedValues = sentValues;
+
             await ShowOperationSuccess("Filter has been saved successfully!");
             // Returned only after the success message has been shown.
             return true;
@@ -149,4 +178,65 @@
             await EndOperation();
         }
     }
+
+    /// <summary>
+    /// Puts every property back to the last loaded or saved values, or to the defaults for a new
+    /// filter. Does nothing while an existing filter is not loaded.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_savedValues is null)
+            return;
+
+        Name = _savedValues.Name;
+        Description = _savedValues.Description;
+        IsEnabled = _savedValues.IsEnabled;
+
+        Filter_HashCode = _savedValues.Filter_HashCode;
+        Filter_IncidentType = _savedValues.Filter_IncidentType;
+        Filter_Title = _savedValues.Filter_Title;
+        Filter_Category = _savedValues.Filter_Category;
+        Filter_Description = _savedValues.Filter_Description;
+        Filter_Data = _savedValues.Filter_Data;
+        Filter_DataType = _savedValues.Filter_DataType;
+        Filter_ReportedByEntityType = _savedValues.Filter_ReportedByEntityType;
+        Filter_ReportedByEntityId = _savedValues.Filter_ReportedByEntityId;
+        Filter_TargetService = _savedValues.Filter_TargetService;
+        Filter_TargetModule = _savedValues.Filter_TargetModule;
+        Filter_TargetEndpoint = _savedValues.Filter_TargetEndpoint;
+    }
+
+    private FilterValues CaptureValues() => new(
+        Name: Name,
+        Description: Description,
+        IsEnabled: IsEnabled,
+        Filter_HashCode: Filter_HashCode,
+        Filter_IncidentType: Filter_IncidentType,
+        Filter_Title: Filter_Title,
+        Filter_Category: Filter_Category,
+        Filter_Description: Filter_Description,
+        Filter_Data: Filter_Data,
+        Filter_DataType: Filter_DataType,
+        Filter_ReportedByEntityType: Filter_ReportedByEntityType,
+        Filter_ReportedByEntityId: Filter_ReportedByEntityId,
+        Filter_TargetService: Filter_TargetService,
+        Filter_TargetModule: Filter_TargetModule,
+        Filter_TargetEndpoint: Filter_TargetEndpoint);
+
+    private sealed record FilterValues(
+        string? Name,
+        string? Description,
+        bool IsEnabled,
+        long? Filter_HashCode,
+        SDK.IncidentTypes? Filter_IncidentType,
+        string? Filter_Title,
+        string? Filter_Category,
+        string? Filter_Description,
+        string? Filter_Data,
+        string? Filter_DataType,
+        SDK.EntityTypes? Filter_ReportedByEntityType,
+        string? Filter_ReportedByEntityId,
+        string? Filter_TargetService,
+        string? Filter_TargetModule,
+        string? Filter_TargetEndpoint);
 }
